The shop's filter buttons look the same whichever filter is active, so after clicking Units or Traps the player cannot tell from the buttons which list is showing. The button of the active filter should stand out, including the filter applied when the shop first opens.

Today SetShopFilter stores the filter and shows or hides each shop entry, but it never touches filterButtons. Awake binds each button to (ShopFilter)i and nothing else, so every filter button keeps the look it was authored with. The only sign of the current filter is which entries happen to be visible. That is weak under All, which also lists loot. It is also weak when two filters give similar-looking lists.

I want SetShopFilter to recolour the filter buttons, because every filter change goes through it. That covers the clicks wired in Awake and any outside caller. BuildShop also ends with SetShopFilter(shopFilter), so the first view is marked correctly with no extra call. I could instead set interactable to false on the active button. That would stop re-clicking it, but the disabled tint reads as "unavailable", which is the wrong message for the filter that is on. I prefer two serialized colours, one selected and one unselected, applied to each button's targetGraphic. The button's own transition tint probably multiplies on top of that colour, so hover and press feedback still work. The unselected colour defaults to white, which matches a plain Image and leaves unstyled buttons looking as they do now.

The index-to-filter mapping must match Awake exactly: button i stands for (ShopFilter)i. A button without a targetGraphic is skipped rather than allowed to throw. If filterButtons has fewer entries than the enum has values, the loop simply colours the ones that exist. Nothing outside this class has to change. A test should pin three things: after SetShopFilter(ShopFilter.Units), only button index 2 carries the selected colour; after SetShopFilter(ShopFilter.All), only button 0 does; and the entry visibility stays as before.

For example, with filter Units the entries still show unit buttons and hide rooms, traps and loot. Under the current code the four filter buttons look alike. With the new lines, button 2 takes selectedFilterColor and buttons 0, 1 and 3 take unselectedFilterColor. Switching to All moves the highlight to button 0.

@@ -64,6 +64,12 @@
     // One button per ShopFilter value, in the enum's order: All, Rooms, Units, Traps.
     [SerializeField] private List<Button> filterButtons = new List<Button>();
     /// <summary>
+    /// Tints for the filter buttons' target graphics: the active filter's button takes the selected
+    /// colour, the others the unselected one.
+    /// </summary>
+    [SerializeField] private Color selectedFilterColor = new Color(1f, 0.85f, 0.4f);
+    [SerializeField] private Color unselectedFilterColor = Color.white;
+    /// <summary>
     /// The filter applied when the shop is built; SetShopFilter changes it later.
     /// </summary>
     [SerializeField] private ShopFilter shopFilter;
@@ -177,13 +183,21 @@
 
     /// <summary>
     /// An entry shows when the filter is All or equals its category; under Units a unit entry shows
-    /// (Units == Units) while a loot entry, whose category is All, hides (Units != All).
+    /// (Units == Units) while a loot entry, whose category is All, hides (Units != All). The filter
+    /// button for the new filter is tinted as selected and the others as unselected.
     /// </summary>
     public void SetShopFilter(ShopFilter filter)
     {
         shopFilter = filter;
         foreach (var (button, category) in shopEntries)
             button.gameObject.SetActive(filter == ShopFilter.All || filter == category);
+        // Button i stands for (ShopFilter)i, as wired in Awake; buttons without a target graphic
+        // are left as they are.
+        for (int i = 0; i < filterButtons.Count; i++)
+        {
+            Graphic graphic = filterButtons[i].targetGraphic;
+            if (graphic != null) graphic.color = (ShopFilter)i == filter ? selectedFilterColor : unselectedFilterColor;
+        }
     }
 
     /// <summary>
